The command line can change a component's field with `set Object Component.field value`, but it cannot read one back. To see what a field holds after a click, a wait or a `set`, the only option is `inspect`. That prints whatever the custom editor chooses to draw, not the field that was asked for. I want a `get Object Component.field` command. It should take the same dotted paths as `set`, print the current value in a form that does not depend on the locale, and report a missing object, component or field with the same messages `set` uses.

Today the `set` case in `Game.Command` splits its second argument on dots into `target`. It finds the object by name and picks the first component in the object or its children (inactive ones included) whose simple type name equals `target[0]`. It walks the middle parts of the path with `Host.Get`, then hands the last part and the joined remaining words to `Host.Set`. It prints "No object … in this scene", "No component … on …" or "No field … on …" when a step fails. There is no way to read a value along the same path. `look` only prints what `Shows` maps a component to, and `inspect` prints whatever the editor draws. Neither answers "what is EndCard.speed right now".

The reading half already exists in this file. `Host.Get(owner, field)` is what `set` uses to walk into nested fields, so reading the last field is the same call made once more. That makes a `get` command small. What makes it awkward is the lookup code that `set` holds inline. Copying those seven lines into a second case would duplicate the component search, its comment and both error messages. Worse, every local in a `switch` block shares one declaration space, so the copies would need renamed variables anyway.

So I pull the object-and-component lookup into a helper, `TryOwner`. It takes the object name and the split path, finds the component exactly as `set` does today (same `Find`, same `GetComponentsInChildren<Component>(true)`, same match on `GetType().Name == path[0]`), prints the same two messages, and returns whether an owner was found. `set` becomes `if (TryOwner(Arg(1), target, out object owner))` followed by the try block it already has. I keep the `if` with the try as its body so the try block keeps its present indentation. The messages stay character for character: `objectName` is `Arg(1)` and `path[0]` is `target[0]`.

I considered letting the helper also walk the middle of the path and return the final owner. I decided against it. The walk can throw `MissingFieldException`, which each case catches with a message naming the whole path. The walk can also legitimately produce null when a nested field is unset. Today `set` would then pass null to `Host.Set` and whatever that does still happens. A helper that signalled failure by returning null would confuse the two situations. Keeping the walk inside each case's try leaves `set` behaving exactly as before.

The new `get` case splits `Arg(2)` into `path`. It calls `TryOwner`, then inside a try walks `path.Skip(1).SkipLast(1)` with `Host.Get` and reads `path[^1]` with one more `Host.Get`. It prints `Object path = value`. Its catch of `MissingFieldException` prints the same "No field {Arg(2)} on {Arg(1)}" text that `set` prints. Its variables are named `path` and `getFrom` so they do not collide with `target` and `owner` in the `set` section, or with `value` in `click`.

Printing the value needs some care, which is why I add a small `Format` helper rather than interpolating the object directly. The `axis`, `wait` and `set` commands already use invariant culture for their numbers. A `get` that printed `0,5` under a comma-decimal locale would give back text that `set` could not take in again. `Format` therefore maps null to "null" and leaves strings as they are. Any other enumerable (an array or list field, which serializable components commonly have) becomes its elements formatted recursively, joined with ", " inside brackets. Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. The string arm has to come before the `IEnumerable` arm, because a string is enumerable and would otherwise print as a bracketed list of characters. `IEnumerable` needs `using System.Collections;`, which is the one new import.

Take an example. Today `set Water EndCard.speed 20` followed by `get Water EndCard.speed` gives "Unknown command: get". With the new lines, `target` and `path` are both [EndCard, speed], so nothing is walked. If `speed` is a float, `Host.Get` probably returns it boxed, and the line reads "Water EndCard.speed = 20". If it were 0.5, the output is "Water EndCard.speed = 0.5" under any locale. For an int array field holding 1, 2 and 3, it prints "[1, 2, 3]".

The failure paths mirror `set`. `get Nothing EndCard.speed` prints "No object Nothing in this scene". `get Water Missing.speed` prints "No component Missing on Water". A bare `get` reads both arguments as "". `Find("")` finds nothing, so it prints "No object  in this scene", which is the same thing a bare `set` prints now. A path with a single part, such as `get Water EndCard`, asks `Host.Get` for a field named EndCard on the EndCard component. That probably throws `MissingFieldException` and prints "No field EndCard on Water". That matches what `set` would do with the same path, so I leave it rather than inventing a special display for whole components. `look` and `inspect` already cover that.

Callers are not affected. The test suites reach the game only through `Setup`, `Command` with load, click and set-style lines, `Find` and `Inspect`. None of those signatures change. The `set` path does the same search, prints the same messages and calls `Host.Get` and `Host.Set` with the same arguments in the same order. The `default` arm still reports unknown words. Only the word `get`, which was unknown before, now does something.

The file header comment lists what a command can do: run a scene command, print the screen or inspector, or hand off to LibraryExamples. Reading a field is a new thing a command can do, so I add it to that sentence. The comment inside `set` about inactive children moves with the search into `TryOwner`, since it describes that search and would otherwise sit above code that no longer does it.

A test should pin down the round trip: `set` a float field to a value with a fraction, then `get` it and compare the printed text with the exact input, under a non-invariant current culture. It should also check one nested path through a serializable field, an array field printed in brackets, and each of the three error messages for `get`. Alongside those, one existing `set` scenario should be rerun to show its messages did not move.

I do not add `get` to anything that replays input in `Main`. The loop only hands lines to `Command`, so the new word is picked up there with no other change.

@@ -1,10 +1,11 @@
 /*
  * Game registers the scenes and resources once, then turns each input line into words and switches
  * on the first word. It runs a scene command on Host, prints what is on screen or in the
- * inspector, or hands off to LibraryExamples. Main reads lines until input ends, a line reads
- * "quit" or Host asks to quit.
+ * inspector, prints the value of one field, or hands off to LibraryExamples. Main reads lines
+ * until input ends, a line reads "quit" or Host asks to quit.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using UnityEditor;
@@ -35,6 +36,30 @@
     public static GameObject Find(string name) =>
         Host.Objects.Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
 
+    // The component that the first part of a dotted path names, on the named object or one of
+    // its children. When the object or the component is missing, it says so and gives false.
+    static bool TryOwner(string objectName, string[] path, out object owner)
+    {
+        var on = Find(objectName);
+        // Inactive children are searched too, and the first component whose simple type name
+        // matches is used, so the owner can sit on a child.
+        owner = on?.GetComponentsInChildren<Component>(true).FirstOrDefault(c => c.GetType().Name == path[0]);
+        if (on == null) Console.WriteLine($"No object {objectName} in this scene");
+        else if (owner == null) Console.WriteLine($"No component {path[0]} on {objectName}");
+        return owner != null;
+    }
+
+    // A value as get prints it: null as "null", numbers in invariant culture so that set reads
+    // them back under any locale, and arrays or lists as their elements in brackets. Strings
+    // come before the enumerable arm, since a string would otherwise print as its characters.
+    static string Format(object value) => value switch
+    {
+        null => "null",
+        string s => s,
+        IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]",
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+    };
+
     public static void Command(string line)
     {
         // Runs of spaces give no empty words, and a blank line does nothing.
@@ -69,13 +94,8 @@
             case "set":
                 // Component.field, or a dotted path into nested serializable fields.
                 var target = Arg(2).Split('.');
-                var setOn = Find(Arg(1));
-                // Inactive children are searched too, and the first component whose simple type
-                // name matches is used, so the owner can sit on a child.
-                object owner = setOn?.GetComponentsInChildren<Component>(true).FirstOrDefault(c => c.GetType().Name == target[0]);
-                if (setOn == null) Console.WriteLine($"No object {Arg(1)} in this scene");
-                else if (owner == null) Console.WriteLine($"No component {target[0]} on {Arg(1)}");
-                else
+                // TryOwner prints why when the object or the component is missing.
+                if (TryOwner(Arg(1), target, out object owner))
                     try
                     {
                         // Only the middle parts of the path are walked. For `set Water
@@ -85,6 +105,22 @@
                         // All words after the path are joined with single spaces, so a value may
                         // contain spaces.
                         Host.Set(owner, target[^1], string.Join(' ', w.Skip(3)));
+                    }
+                    catch (MissingFieldException)
+                    {
+                        Console.WriteLine($"No field {Arg(2)} on {Arg(1)}");
+                    }
+                break;
+            case "get":
+                // The same path as set; the middle parts are walked and the last field is read
+                // and printed, for example `get Water EndCard.speed` prints
+                // "Water EndCard.speed = 20".
+                var path = Arg(2).Split('.');
+                if (TryOwner(Arg(1), path, out object getFrom))
+                    try
+                    {
+                        foreach (var field in path.Skip(1).SkipLast(1)) getFrom = Host.Get(getFrom, field);
+                        Console.WriteLine($"{Arg(1)} {Arg(2)} = {Format(Host.Get(getFrom, path[^1]))}");
                     }
                     catch (MissingFieldException)
                     {
